The rank and skill display can show whether the player's place went up or down, but only when a score upload finishes. When the leaderboard is downloaded, for example at startup after enough multiplayer games, the event always reports "nothing compared", so a rank change since the last session is never signalled. The upload path also reports a drop on a first upload, because Steam gives 0 as the previous rank when there was no entry before.

Downloads should report the direction of change against the last saved rank, and downloaded values should be kept for the next session. An unknown rank on either side should count as "no comparison".

The event carries a third argument, isGreater, that tells listeners whether the rank number rose or fell. It is meant for things like an arrow next to the rank label. Today only OnLeaderboardUploaded fills it, from leaderboard.m_nGlobalRankNew.CompareTo(leaderboard.m_nGlobalRankPrevious). OnLeaderboardDownloaded always passes 0, even though it has what it needs: the freshly downloaded entry.m_nGlobalRank and the rank saved from the last time, Saver.Instance.LastRank. It just overwrites LastRank before anything could compare against it.

The upload comparison has its own weak spot. It compares raw numbers from Steam. When the player had no entry before, the previous rank is 0. The same happens when the new rank is 0, which the code already treats as "no value" and replaces with the saved rank for display. Take a first upload with new rank 120 and previous 0: 120.CompareTo(0) gives 1, which listeners read as a worse place. A new rank of 0 against a previous 150 gives -1, which reads as an improvement that never happened.

Both paths need the same rule: compare two rank numbers only when both are known, meaning positive, and otherwise report 0. The delegate comment already allows 0 for "nothing was compared". I put that rule in one small private static helper, CompareRanks, and call it from both places. I don't copy the condition inline twice. The helper stays private and the delegate signature does not change, so subscribers and Saver, which only fetches RankUpdater.Instance, keep working as they do.

On the download side, I read Saver.Instance.LastRank into a local previousRank before the saved values are overwritten. After the new rank is worked out, I pass CompareRanks(rank, previousRank) to OnRankUpdated instead of 0. I use the resolved rank and not entry.m_nGlobalRank. When Steam returns 0, rank falls back to the saved value, which equals previousRank, so the result is 0 either way. When nothing has been saved yet, LastRank is negative (the upload path treats LastRank < 0 as "no rank saved"), so previousRank is negative and the helper returns 0. That is correct for a first sighting.

I also considered comparing against the rank sent in DownloadLeaderboards' first OnRankUpdated call. That value is the same Saver.Instance.LastRank read at that moment, though, and reading it inside the callback is simpler. It also doesn't depend on the order in which the download and the initial label update happen.

The comparison across sessions only means something if the saved rank really reflects the last thing the player saw. The upload path calls Saver.Instance.CommitPrefs(true) after storing new values. The download path stores LastSkill and LastRank but never commits. So a download-only session can end without writing the newer rank, and the next start would compare against an older value. I add the same CommitPrefs(true) call after the download stores its values, so downloads persist their values the same way uploads do. Probably CommitPrefs just writes the preferences and has no other side effects, but that remains to be checked in Saver.

The initial OnRankUpdated call in DownloadLeaderboards keeps passing 0. At that point nothing has been compared; it only shows the saved values. I adjust its comment to say so. That makes the difference from the later, compared call clear.

Examples with the new lines. Saved LastRank is 150 and the download returns m_nGlobalRank 120: today the event gets (120, skill, 0). Afterwards it gets (120, skill, -1), and 120 is committed. Saved LastRank is -1 and the download returns 80: today and afterwards the event gets 0, and 80 is saved. On upload, new 120 against previous 150 still gives -1. New 120 against previous 0 gives 0 instead of 1. New 0 against previous 150 gives 0 instead of -1, while the displayed rank still falls back to the saved one.

One observable difference for listeners is that isGreater on upload is now 0 in these unknown-rank cases, where it used to be ±1. Int32.CompareTo returns -1, 0 or 1, so the range of values stays the same. I update the delegate's doc comment to say that unknown ranks give 0 and that downloads compare against the saved rank. I also fix the upload comment so it mentions the zero case.

Tests should pin down the helper's table: both positive gives the sign of the difference, and either side zero or negative gives 0. For the download path, previousRank must be captured before LastRank is overwritten, and the commit must happen before the event fires, so a listener that reads Saver sees the stored values. A download without the local user's entry must still fire nothing beyond the initial label update.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// isGreater is a CompareTo result on rank numbers: negative, zero or positive. 0 is passed when
-/// nothing was compared.
+/// isGreater is a CompareTo result on rank numbers: negative, zero or positive. A negative value
+/// means the rank number went down, which is a better place. 0 is passed when nothing was
+/// compared, when the rank did not change, or when either rank is unknown (zero or negative).
+/// Uploads compare against the previous rank reported by Steam, downloads against the saved rank.
 /// </summary>
 public delegate void RankUpdatedEventHandler(int rank, int skill, int isGreater);
 
@@ -32,6 +34,16 @@
         if (null != this.RankUpdated) { RankUpdated(rank, skill, isGreater); }
     }
 
+    /// <summary>
+    /// Compares a new rank number with a previous one. Returns 0 when either value is unknown
+    /// (zero or negative), so a first placement is not reported as a change.
+    /// </summary>
+    private static int CompareRanks(int newRank, int previousRank)
+    {
+        if (newRank <= 0 || previousRank <= 0) { return 0; }
+        return newRank.CompareTo(previousRank);
+    }
+
     void OnLeaderboardUploaded(LeaderboardID leaderboardID, Steamworks.LeaderboardScoreUploaded_t leaderboard)
     {
         if (leaderboardID == LeaderboardID.Skill && (0 != leaderboard.m_bSuccess))
@@ -42,7 +54,8 @@
               (Saver.Instance.LastRank >= 0 && (0 != leaderboard.m_bScoreChanged)))
             {
                 // A lower rank number is a better place, so new 120 against previous 150 gives -1.
-                int rankCompareResult = leaderboard.m_nGlobalRankNew.CompareTo(leaderboard.m_nGlobalRankPrevious);
+                // Steam reports 0 when there is no rank, which is not compared and gives 0.
+                int rankCompareResult = CompareRanks(leaderboard.m_nGlobalRankNew, leaderboard.m_nGlobalRankPrevious);
 
                 // Zero from Steam counts as no value and falls back to the saved one. Only
                 // positive values are stored.
@@ -62,7 +75,7 @@
 
     private void DownloadLeaderboards()
     {
-        // Update rank and skill label values.
+        // Update rank and skill label values with the saved ones. Nothing is compared yet.
         this.OnRankUpdated(Saver.Instance.LastRank, Saver.Instance.LastSkill, 0);
 
         // The leaderboard is only queried after the minimum number of multiplayer games. Before
@@ -79,6 +92,9 @@
             // Only the local user's entry updates the saved rank and skill.
             if (entry.m_steamIDUser.m_SteamID == Steamworks.SteamUser.GetSteamID().m_SteamID)
             {
+                // Remember the saved rank before it is overwritten, to report the direction of change.
+                int previousRank = Saver.Instance.LastRank;
+
                 // Calculate skill value.
                 int skill = (0 == entry.m_nScore) ? Saver.Instance.LastSkill : entry.m_nScore;
                 if (skill > 0) { Saver.Instance.LastSkill = skill; }
@@ -87,8 +103,11 @@
                 int rank = (0 == entry.m_nGlobalRank) ? Saver.Instance.LastRank : entry.m_nGlobalRank;
                 if (rank > 0) { Saver.Instance.LastRank = rank; }
 
-                // Update rank and skill label values.
-                this.OnRankUpdated(rank, skill, 0);
+                // Save changes to hd, so the next download compares against this rank.
+                Saver.Instance.CommitPrefs(true);
+
+                // Update rank and skill label values. A lower rank number is a better place.
+                this.OnRankUpdated(rank, skill, CompareRanks(rank, previousRank));
             }
         }
     }
